Timed emission treats a frame as all or nothing. The frame in which an emitter passes its Duration or the end of its emit window emits nothing, and the frame in which the window opens emits for its full length. Particle counts therefore depend on frame rate. Emit only for the part of each frame that lies inside the limits, with particles aged correctly to the frame's end.

The timed loop compares the context's age at the end of the frame with Duration and with startEmitTime and endEmitTime. If that one instant is outside, the whole frame is skipped. If it is inside, the whole frameTimeInSeconds is added to EmitCount. So the frame that crosses an end limit loses the time before the limit, and the frame that crosses startEmitTime counts time before emission should begin. The longer the frame, the larger both errors are, and a window that opens and closes inside one frame emits nothing at all.

Take Duration 0.1, an interval of 0.006 and frames of 0.04 s, with the age starting at 0. The first two frames emit 13 particles and carry 0.002. The third frame ends at 0.12, so the present code skips it. With clipping, 0.02 s of that frame is active, the timer reaches 0.022, and three more particles appear, 16 in total. For the opening side, take startEmitTime 0.1, the same frame from 0.08 to 0.12 and EmitCount 0. Today six particles are emitted, the first with 0.034 s left, which puts its birth at 0.086, before the window opens. With clipping there are three, all born after 0.1.

I measure the two cut-off parts, earlyTime and lateTime, and subtract them from the frame. I could instead clamp a start and an end age and take their difference, but then an ordinary frame would get its length from subtracting two large ages, and rounding would shift its timing. With both parts at zero, activeTime is exactly frameTimeInSeconds, so frames that lie fully inside the limits behave as they do now.

Emission that stops before the frame ends also affects age. After each interval is subtracted, elapsedTimeInSeconds is only the time left in the active part, so lateTime has to be added to get the particle's age at the end of the frame. That age must go to InitParticle's delta, to ProcessLifeTime and to StepParticle; otherwise the last particles would sit too far along the emitter's path and be too young. In the Duration example the ages are 0.036, 0.030 and 0.024, which give deltas 0.9, 0.75 and 0.6. EmitCount still stores only the unspent active time. The -1 Duration, the default 0..1 range and the skip for negative ages keep their meaning. A Duration of 0 still emits nothing, because activeTime is then zero or less.

Effects with a finite Duration or a narrowed window will show slightly different particle counts, and the random sequence shifts with them; that is the intended result. Tests should pin down both examples, a window that lies entirely inside one frame, a frame wholly past the end, and an unlimited emitter whose output must match today's. It is also worth checking that the delta stays between 0 and 1 when both limits cut the same frame.

@@ -284,10 +284,14 @@
                         {
                             continue;
                         }
+                        // earlyTime is the part of this frame before emission begins and lateTime the
+                        // part after it has ended; only the time between them emits particles.
+                        var earlyTime = 0.0f;
+                        var lateTime = 0.0f;
                         // A Duration of -1 means no time limit.
                         if (emitterEnvironment.Duration != -1.0f && overallElapsedTime > emitterEnvironment.Duration)
                         {
-                            continue;
+                            lateTime = overallElapsedTime - emitterEnvironment.Duration;
                         }
 
                         // The window check is skipped for the default 0..1 range. Example: start
@@ -298,27 +302,37 @@
                         {
                             var startEmitTime = emitterEnvironment.StartEmitTimePercent * emitterContext.LifeTime;
                             var endEmitTime = emitterEnvironment.EndEmitTimePercent * emitterContext.LifeTime;
-                            if (emitterContext.ElapsedTime < startEmitTime || emitterContext.ElapsedTime > endEmitTime)
-                            {
-                                continue;
-                            }
+                            earlyTime = Math.Max(earlyTime, startEmitTime - (overallElapsedTime - frameTimeInSeconds));
+                            lateTime = Math.Max(lateTime, overallElapsedTime - endEmitTime);
+                        }
+
+                        // Example: Duration 0.1 and a 0.04 s frame ending at age 0.12 give lateTime
+                        // 0.02, so only the first 0.02 s of the frame emit.
+                        var activeTime = frameTimeInSeconds - earlyTime - lateTime;
+                        if (activeTime <= 0.0f)
+                        {
+                            continue;
                         }
 
                         // EmitCount carries the unspent time from the previous frame. Example:
                         // interval 0.01, frame 0.016 and a carried 0.007 give 0.023; two particles
                         // are emitted with 0.013 and 0.003 s left, which are deltas 0.8125 and
                         // 0.1875, and 0.003 is stored.
-                        float elapsedTimeInSeconds = emitterContext.EmitCount + frameTimeInSeconds;
+                        // In a frame cut by a limit, only its active time is added.
+                        float elapsedTimeInSeconds = emitterContext.EmitCount + activeTime;
                         while (elapsedTimeInSeconds >= emissionRate && layer.ParticlesCount < particleLimit)
                         {
                             elapsedTimeInSeconds -= emissionRate;
-                            InitParticle(random, layer, ref emitterContext, origin, transform, &particles[layer.ParticlesCount], elapsedTimeInSeconds * invFrameTimeInSeconds);
+                            // The particle also lives through the part of the frame after emission
+                            // ended, so lateTime counts toward its age at the end of the frame.
+                            float age = elapsedTimeInSeconds + lateTime;
+                            InitParticle(random, layer, ref emitterContext, origin, transform, &particles[layer.ParticlesCount], age * invFrameTimeInSeconds);
                             NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
                             // The new particle is advanced by the time it has already existed
                             // within this frame. If that time passes a keyframe, the particle moves
                             // on to its next keyframe as a live particle does, and it is not
                             // counted only when NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, elapsedTimeInSeconds);
+                            bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, age);
                             while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
                                 kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
                             // A particle whose keyframes end within its first partial frame is
@@ -327,7 +341,7 @@
                             {
                                 // Integrates the particle over the time it has already existed
                                 // this frame, using the same shared context.
-                                StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[layer.ParticlesCount], elapsedTimeInSeconds);
+                                StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[layer.ParticlesCount], age);
                                 layer.ParticlesCount++;
                             }
                         }
